A model that picks its groups by a variable in the data file needs that variable's values, but the data file reader can only count a group after its value is known. It offers no way to learn which values a variable takes and how often. Callers should be able to ask for the distinct values of a named variable, in the whole file or only in one group's cases, sorted and with frequencies. Those frequencies must follow the same matching rules as group membership, so the number beside a value agrees with the group's case count. Existing reading and counting results stay as they are.

The type DbValue says of itself that it is a distinct value of a variable with its label and frequency, so the shape of the answer is already decided. What is missing is the step that walks a file and fills such records. The counting code in GetDataDimensions comes closest, but it works the other way round: it starts from a group whose value is already chosen and counts the cases that match it. Somebody who has not yet chosen a value gets no help from that.

I know that the program has a DistinctAdd routine which accepts a CDbfile.DbValue, so there is at least one natural consumer of this type. How that routine orders or merges what it receives is something I would still have to check before connecting the two. For now the reader should produce a complete, well-defined list by itself, in a form that such a routine can take one element at a time.

The main risk is a list that disagrees with group membership. CaseRecordIsInGroup compares character values after removing blanks at the right end and ignoring case. Take a column with the cells "Girl", "girl " with a trailing blank, "BOY" and an empty cell. Today a group whose value is "girl" takes the first two cases. A naive list keyed on raw cell text would show "Girl" once and "girl " once, and neither count would equal the group's two cases.

So the trimming and the comparison need a single home. I put the trim in TextInCell and the comparison in s_GroupText, which is the ordinal, case-ignoring comparer. CaseRecordIsInGroup then uses both, and the listing uses the same comparer for its dictionary. Ordinal comparison that ignores case is what the membership line already does, so its result does not change. For the four cells above, the new list holds the empty text with count 1, "BOY" with 1 and "Girl" with 2, keeping the spelling met first.

Numeric variables have the same trap. The present conversion in AdbGetValueNumericByIndexM accepts a cell only if it has something other than white space and TryNumber can read it. I move that test into NumberInCell, which returns the missing value otherwise, and let the existing method assign its result. The documented outcome for a blank cell remains the missing value, and the listing cannot drift away from what callers read case by case.

Take a numeric column with the cells "1", "1.0", "2" and a blank. Reading case by case gives 1, 1, 2 and the missing value, assuming TryNumber accepts the decimal form, which it probably does. The present code offers those four readings and no summary. The new listing gives 1 with count 2, then 2 with count 1, then the missing value with count 1. Keying on the number rather than on the text is what joins "1" with "1.0".

I want the missing value at the end whatever its magnitude. A plain numeric sort would put it wherever the constant happens to fall, possibly ahead of every real value. CompareNumbers therefore separates missing from present first and only then compares the numbers. Missing stays in the list instead of being dropped, because those cases are part of the file and the counts should add up to all the cases walked. Its S is empty, while other numbers keep the trimmed text of the first cell that held them.

Two scopes are useful. To choose a grouping value one needs the whole file, even when the group already has a value, since otherwise the list would shrink to the current choice. To look at another variable within a group one needs only that group's cases. I make this an explicit groupOnly argument, because guessing from whether grouping is active would give the wrong answer in the first situation.

ReadNextCase moves to the next case and, when asked, skips those outside the group. GetDataDimensions can use it for its own count, replacing the loop with the nested membership test. It visits the same records in the same order and increments for the same cases, and the reset of m_Row afterwards stays. The count and the listing then share one walk, which makes it hard for them to part company later.

The listing opens the file through AdbOpenReopen, and I leave m_Row at -1 when it is done, as the counting code does. That has a consequence for callers: the engine, for example, walks cases with AdbReadCaseRecord after AdbOpenReopen, and asking the same reader for a list in the middle of such a walk would send it back to the start. Restoring the old position would be unsafe when the list concerns a different file, so I state the rewind in the method's comment.

GetDataDimensions treats an empty name or "...." as no file chosen, and the listing must recognise the same names. I put that condition in IsNoFileName and use it in both. The outcomes differ on purpose: GetDataDimensions returns a message or clears quietly, depending on its argument, whereas the listing has no message to return and throws one with MessageNoDataFile. A file that fails to open lets the exception from AdbOpenReopen through.

A name that is not a column, and a file of moments, both give an empty array. In the moments layout the rows are not cases, so counting their cells would produce figures that mean nothing. Names are looked up with ColumnNumberB1, the same lookup CaseRecordIsInGroup uses for the grouping variable. Labels come from AdbGetVarNValueLabel and AdbGetVarCValueLabel, so the list will carry them if those ever return something other than blanks.

I considered growing a plain array and searching it for every case, but a continuous variable can have nearly as many values as cases, and that search becomes quadratic. A dictionary from value to position keeps the walk linear and leaves one sort at the end. Because DbValue is a struct, incrementing Count on a list element would only touch a copy, so CountOne reads the record, raises the count and stores it back.

A test should pin down the two small columns above, including order, first spelling and the missing value in last place. It should also check that the whole-file counts add up to DataFileNCases, that the entry for a group's value has the count GetDataDimensions stores in DataFileGroupNCases, and that groupOnly on the grouping variable leaves one entry. One exception deserves a note: a group that treats a numeric column as character compares cell texts, so "1" and "1.0" are apart for it but together in the list. Finally, an unknown name should give an empty array, and the next AdbReadCaseRecord after a listing should return the first case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,10 @@
     /// </summary>
     public class CDbfile : IDisposable
     {
-        /// <summary>A distinct value of a variable with its label and frequency.</summary>
+        /// <summary>
+        /// A distinct value of a variable with its label and frequency. AdbGetDistinctValues gives
+        /// the number in d and its text in S; for a character variable d is the missing value.
+        /// </summary>
         public struct DbValue
         {
             public double d;
@@ -269,7 +273,7 @@
         public string GetDataDimensions(CAg g, bool reportErrors, bool needWorkingDataFile)
         {
             string file = g.FillInDefaultFileName(this);
-            if (string.IsNullOrWhiteSpace(file) || file == "....")
+            if (IsNoFileName(file))
             {
                 DbClearDataDimensions(g);
                 return needWorkingDataFile ? MessageNoDataFile : "";
@@ -301,12 +305,9 @@
             if (g.GroupingIsActive() && g.FileHasRawData)
             {
                 g.DataFileGroupNCases = 0;
-                while (AdbReadCaseRecord() == 0)
-                {
-                    if (CaseRecordIsInGroup(g))
-                    {
-                        g.DataFileGroupNCases++;
-                    }
+                while (ReadNextCase(g, true))
+                {
+                    g.DataFileGroupNCases++;
                 }
                 m_Row = -1;
             }
@@ -436,11 +437,7 @@
             {
                 return 1;
             }
-            double x;
-            if (s.Trim().Length > 0 && CDataTable.TryNumber(s, out x))
-            {
-                value = x;
-            }
+            value = NumberInCell(s);
             return 0;
         }
 
@@ -485,7 +482,7 @@
                 AdbGetValueNumericByIndexM(k, ref x);
                 return x == g.GroupingValueNumeric;
             }
-            return string.Equals(m_Table.Rows[m_Row][k - 1].TrimEnd(' '), (g.GroupingValueChar ?? "").TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+            return s_GroupText.Equals(TextInCell(m_Table.Rows[m_Row][k - 1]), TextInCell(g.GroupingValueChar ?? ""));
         }
 
         private int ColumnNumberB1(string name)
@@ -498,6 +495,140 @@
                 }
             }
             return 0;
+        }
+
+        #endregion
+
+        #region Distinct values of a variable
+
+        /// <summary>How character values are compared, in groups and in lists of distinct values.</summary>
+        private static readonly StringComparer s_GroupText = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The distinct values of a variable in group g's file with their frequencies, in the whole
+        /// file or (groupOnly) in the cases of the group. Values are told apart as groups tell them
+        /// apart. Numbers ascend with the missing value last; character values are in alphabetical
+        /// order, spelled as in the first case that has them. A variable that is not in the file, or
+        /// a file of moments, gives an empty array. The file is left rewound to before its first case.
+        /// </summary>
+        public DbValue[] AdbGetDistinctValues(CAg g, string variableName, bool groupOnly)
+        {
+            if (IsNoFileName(g.FillInDefaultFileName(this)))
+            {
+                throw new Exception(MessageNoDataFile);
+            }
+            AdbOpenReopen(g);
+            int k = ColumnNumberB1(variableName);
+            if (k == 0 || m_Table.IsMoments)
+            {
+                return new DbValue[0];
+            }
+            List<DbValue> found = m_Table.Numeric[k - 1] ? DistinctNumbers(g, k, groupOnly) : DistinctTexts(g, k, groupOnly);
+            m_Row = -1;
+            return found.ToArray();
+        }
+
+        private List<DbValue> DistinctNumbers(CAg g, int indexB1, bool groupOnly)
+        {
+            List<DbValue> found = new List<DbValue>();
+            Dictionary<double, int> position = new Dictionary<double, int>();
+            while (ReadNextCase(g, groupOnly))
+            {
+                string cell = m_Table.Rows[m_Row][indexB1 - 1];
+                double x = NumberInCell(cell);
+                int i;
+                if (!position.TryGetValue(x, out i))
+                {
+                    i = found.Count;
+                    position.Add(x, i);
+                    DbValue v = new DbValue();
+                    v.d = x;
+                    v.S = x == ZenraraMissingValue ? "" : cell.Trim();
+                    AdbGetVarNValueLabel(m_Table.Names[indexB1 - 1], x, ref v.Label);
+                    found.Add(v);
+                }
+                CountOne(found, i);
+            }
+            found.Sort(CompareNumbers);
+            return found;
+        }
+
+        private List<DbValue> DistinctTexts(CAg g, int indexB1, bool groupOnly)
+        {
+            List<DbValue> found = new List<DbValue>();
+            Dictionary<string, int> position = new Dictionary<string, int>(s_GroupText);
+            while (ReadNextCase(g, groupOnly))
+            {
+                string s = TextInCell(m_Table.Rows[m_Row][indexB1 - 1]);
+                int i;
+                if (!position.TryGetValue(s, out i))
+                {
+                    i = found.Count;
+                    position.Add(s, i);
+                    DbValue v = new DbValue();
+                    v.d = ZenraraMissingValue;
+                    v.S = s;
+                    AdbGetVarCValueLabel(Math.Max(1, m_Table.Width[indexB1 - 1]), m_Table.Names[indexB1 - 1], s, ref v.Label);
+                    found.Add(v);
+                }
+                CountOne(found, i);
+            }
+            found.Sort(CompareTexts);
+            return found;
+        }
+
+        /// <summary>Moves to the next case, or with groupOnly to the next case of group g. False past the last one.</summary>
+        private bool ReadNextCase(CAg g, bool groupOnly)
+        {
+            while (AdbReadCaseRecord() == 0)
+            {
+                if (!groupOnly || CaseRecordIsInGroup(g))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CountOne(List<DbValue> found, int i)
+        {
+            DbValue v = found[i];
+            v.Count++;
+            found[i] = v;
+        }
+
+        private static int CompareNumbers(DbValue a, DbValue b)
+        {
+            bool missing = a.d == ZenraraMissingValue;
+            if (missing != (b.d == ZenraraMissingValue))
+            {
+                return missing ? 1 : -1;
+            }
+            return a.d.CompareTo(b.d);
+        }
+
+        private static int CompareTexts(DbValue a, DbValue b)
+        {
+            return s_GroupText.Compare(a.S, b.S);
+        }
+
+        /// <summary>The number in a cell; a cell that is blank or not a number gives the missing value.</summary>
+        private static double NumberInCell(string s)
+        {
+            double x;
+            return s.Trim().Length > 0 && CDataTable.TryNumber(s, out x) ? x : ZenraraMissingValue;
+        }
+
+        /// <summary>A character value without the blanks at its right end, which never tell values apart.</summary>
+        private static string TextInCell(string s)
+        {
+            return s.TrimEnd(' ');
+        }
+
+        /// <summary>True for the names that stand for "no file chosen yet".</summary>
+        private static bool IsNoFileName(string file)
+        {
+            return string.IsNullOrWhiteSpace(file) || file == "....";
         }
 
         #endregion
